The test for the shipped customer templates claims that no '{' left in the output means every code in the template was replaced. That claim is too strong. The check only reads the document body, so a code left in a header or footer goes unnoticed. Also, a misspelled code is removed like any code without a value, so a typo in a shipped template passes the test and shows up as an empty field in the report. The tests should fail when a template uses a code that the report does not supply, or leaves a code anywhere in the document.

The shipped-template test builds a customer list report and a single-customer report from the templates in the Szablony folder. For each it asserts that the result contains no '{'. The comment above the list assertion states the intent: no '{' left means every code in the template was replaced. Both checks run against `list.InnerText` and `item.InnerText`, and both values come from `ReadBody`. `ReadBody` opens the generated bytes and returns only `MainDocumentPart.Document.Body`. Headers and footers live in separate parts, so a `{firma_nazwa}` left in a page header is never looked at.

The second weakness comes from the first test. It documents that `{lista_tytul}`, a code with no value, is removed from the output and leaves just "Nazwisko: Kowal*". The generator therefore treats an unknown code the same as a known code with an empty value: it deletes it. Suppose the list template said `{kli_pesl}` instead of `{kli_pesel}`. The PESEL cell would come out empty, no '{' would remain, and the assertion would pass. So the absence of '{' proves only that braces were consumed, not that each code matched something. The comment overstates what is checked.

To catch a misspelling, the test has to look at the template, not the output. It should collect every `{...}` code in the template and require each one to be either a key of the plain codes or a column of the table codes passed to the report. I considered asserting on specific expected values in the output instead. That would need a per-field list of what each template shows, and it would break whenever a template gains a field. Comparing template codes with supplied codes needs no such list, and it fails exactly when a template asks for something the program does not provide.

Codes must be read per paragraph. Word splits text into runs, and the first test builds that case on purpose with `P("Firma: {firma_", "nazwa}")`. A paragraph's `InnerText` joins its runs without separators, so matching on paragraph text sees `{firma_nazwa}` as one code. Matching on the whole body text would also join the end of one paragraph to the start of the next, and a stray '{' in one paragraph could pair with a '}' in the following one. So I collect `Descendants<Paragraph>()` under the body, every header and every footer, and apply the pattern `\{([^{}]+)\}` to each paragraph separately. Table cell paragraphs are included because `Descendants` goes into tables. That matters, since the row template with `{kli_nazwa}` sits in a cell.

The known set is the plain code keys plus the column names of every table in the DataSet. The test adds "lista_opis" without braces, so plain keys are bare names. I am less sure about the column names: `CustomerCodes.GetTableCodes` probably names them after the bare code too, but that still has to be checked. To be safe I trim braces from both keys and column names before comparing, so either convention works. The assertion is `Assert.Empty` on the list of unknown codes. When it fails, xUnit prints the offending names, which tells the maintainer exactly which code in which template is wrong.

For the output side I add a helper that opens the generated bytes and returns the text of the body, headers and footers, one paragraph per line. Its document is disposed inside the helper, unlike `ReadBody`. I leave `ReadBody` as it is, because the table-row and paragraph assertions need the live `Body` element. The two '{' assertions in the shipped-template test switch to this helper. The row counts and the "Nowak Anna" and "Nazwisko: Kowal*" checks stay on the body exactly as before, so nothing is loosened. To feed both the template check and the report from the same path and the same codes, the template paths and the item code dictionary move into locals. The generated bytes are also kept in a local so both `ReadBody` and the new helper can read them.

An example shows the gap. Suppose the list template contains `{kli_nazwa}` and `{kli_pesl}` in its row and `{firma_nazwa}` in a header. Today the row expands, the misspelled PESEL column comes out empty, the header code stays as literal text, and the body has no '{'. The test passes. With the new lines, the template check reports `kli_pesl` as unknown before the report is even built. If the spelling is fixed but the generator skips headers, the '{' check on body, headers and footers now sees `{firma_nazwa}` and fails.

The first test gets the same output check. After reading the body it also asserts that no '{' remains anywhere in the generated document. Its template has no header. The assertion pins down that neither the split `{firma_nazwa}` nor the valueless `{lista_tytul}` leaves any fragment behind, for example a lone "{firma_" when only one run is touched. The paragraph equality assertion would catch a leftover in those two paragraphs already. The new check also covers the table cells.

A risk of the template check is a code that the real application fills but the test does not pass. `{lista_tytul}` might be one, if the shipped list template contains it. Then the new assertion fails, and the honest response is to supply that code in the test's plain codes, since the real viewer provides it. Quietly ignoring unknown codes would bring back the blind spot. I do not whitelist anything in advance.

The helper itself needs a test, or a broken regex could make the template check pass vacuously. I add a small fact that builds two throwaway templates in the per-test folder with `CreateDocx`. In the first, `{firma_` and `nazwa}` are split across runs. With plain codes containing only "firma_nazwa", the check must pass, which proves split codes are joined. In the second, `{firma_` and `nazw}` are split the same way. That spells "firma_nazw", and the check must throw. I use `Assert.ThrowsAny<Exception>` because xUnit's own assertion exception is what `Assert.Empty` raises.

The regex needs `System.Text.RegularExpressions`, which the file does not import yet, so that using line is part of the change. Everything else comes from libraries already in use: `MainDocumentPart.HeaderParts`, `FooterParts`, `Header`, `Footer`, and the `DataSet`/`DataTable`/`DataColumn` types from System.Data.

Nothing outside the tests changes. `Customer`, `CreateDocx`, `P`, `Row` and `ReadBody` keep their signatures, and the merge test is untouched. The new helpers are private to the test class. The net effect is that the template test now fails in two cases it used to pass: a template uses a code the report does not supply, or a code survives in a header or footer. Passing cases still pass.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -45,6 +46,45 @@
 
         private static Body ReadBody(byte[] data) => WordprocessingDocument.Open(new MemoryStream(data), false).MainDocumentPart.Document.Body;
 
+        /// <summary>
+        /// Body, headers and footers: codes can sit in any of them, so looking at the body alone
+        /// misses codes left in a header or footer.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> TextRoots(MainDocumentPart main) =>
+            new OpenXmlElement[] { main.Document.Body }
+                .Concat(main.HeaderParts.Select(x => x.Header))
+                .Concat(main.FooterParts.Select(x => x.Footer));
+
+        /// <summary>
+        /// Paragraph texts of the whole document. Paragraphs are kept apart so that the end of one
+        /// and the start of the next cannot together look like a code.
+        /// </summary>
+        private static List<string> ParagraphTexts(WordprocessingDocument document) =>
+            TextRoots(document.MainDocumentPart).Where(x => x != null).SelectMany(x => x.Descendants<Paragraph>()).Select(x => x.InnerText).ToList();
+
+        private static string ReadAllText(byte[] data)
+        {
+            using (var document = WordprocessingDocument.Open(new MemoryStream(data), false))
+                return string.Join("\n", ParagraphTexts(document));
+        }
+
+        /// <summary>
+        /// Fails for every code in the template that neither a table column nor a plain code
+        /// supplies. The generator removes such a code like one without a value, so the report
+        /// alone cannot show a misspelled code.
+        /// </summary>
+        private static void AssertCodesKnown(string template, DataSet tableCodes, IDictionary<string, object> plainCodes)
+        {
+            List<string> texts;
+            using (var document = WordprocessingDocument.Open(template, false))
+                texts = ParagraphTexts(document);
+            var known = new HashSet<string>(plainCodes.Keys.Select(x => x.Trim('{', '}')));
+            known.UnionWith(tableCodes.Tables.Cast<DataTable>().SelectMany(t => t.Columns.Cast<DataColumn>()).Select(c => c.ColumnName.Trim('{', '}')));
+            var unknown = texts.SelectMany(x => Regex.Matches(x, @"\{([^{}]+)\}").Cast<Match>()).Select(m => m.Groups[1].Value)
+                .Where(x => !known.Contains(x)).Distinct().ToList();
+            Assert.Empty(unknown);
+        }
+
         private static CustomerView Customer(string name, string pesel)
         {
             var customer = new CustomerView();
@@ -73,6 +113,8 @@
             var data = ReportGenerator.GetWordReport(template, tableCodes, plainCodes, false);
 
             var body = ReadBody(data);
+            // Nothing of the split {firma_nazwa} or of {lista_tytul} may survive anywhere in the document.
+            Assert.DoesNotContain("{", ReadAllText(data));
             // Elements gives only direct children, so table text is excluded. {lista_tytul} has no
             // value and is removed, leaving "Nazwisko: Kowal*".
             Assert.Equal(new[] { "Firma: Lombard Złoty Róg", "Nazwisko: Kowal*" }, body.Elements<Paragraph>().Select(x => x.InnerText));
@@ -90,18 +132,26 @@
             tableCodes.Tables.Add(new CustomerCodes().GetTableCodes(new[] { Customer("Kowalski Jan", "80010112345"), Customer("Nowak Anna", "85020254321") }, false));
             var plainCodes = new Dictionary<string, object>(new GlobalCodes().GetItemCodes(new Company { Name = "Lombard Złoty Róg" })) { { "lista_opis", "Nazwisko: Kowal*" } };
 
-            var list = ReadBody(ReportGenerator.GetWordReport(Path.Combine(folder, ReportViewer.CUSTOMERS + ".docx"), tableCodes, plainCodes, false));
+            var listTemplate = Path.Combine(folder, ReportViewer.CUSTOMERS + ".docx");
+            // A misspelled code is removed like a code without a value, so the absence of '{' alone
+            // cannot catch it. Every code in the template must be one the report supplies.
+            AssertCodesKnown(listTemplate, tableCodes, plainCodes);
+            var listData = ReportGenerator.GetWordReport(listTemplate, tableCodes, plainCodes, false);
+            var list = ReadBody(listData);
             // One header row plus two customers makes three rows.
             Assert.Equal(3, list.Descendants<TableRow>().Count());
             Assert.Contains(list.Descendants<TableRow>(), r => r.InnerText.Contains("Nowak Anna") && r.InnerText.Contains("85020254321"));
             Assert.Contains("Nazwisko: Kowal*", list.InnerText);
-            // No '{' left means every code in the template was replaced.
-            Assert.DoesNotContain("{", list.InnerText);
+            // No '{' left in the body, headers or footers means no code was left unreplaced.
+            Assert.DoesNotContain("{", ReadAllText(listData));
 
-            var item = ReadBody(ReportGenerator.GetWordReport(Path.Combine(folder, ReportViewer.CUSTOMERS_ITEM + ".docx"), new DataSet(),
-                new Dictionary<string, object>(new CustomerCodes().GetItemCodes(Customer("Kowalski Jan", "80010112345"))), false));
+            var itemTemplate = Path.Combine(folder, ReportViewer.CUSTOMERS_ITEM + ".docx");
+            var itemCodes = new Dictionary<string, object>(new CustomerCodes().GetItemCodes(Customer("Kowalski Jan", "80010112345")));
+            AssertCodesKnown(itemTemplate, new DataSet(), itemCodes);
+            var itemData = ReportGenerator.GetWordReport(itemTemplate, new DataSet(), itemCodes, false);
+            var item = ReadBody(itemData);
             Assert.Contains("Kowalski Jan", item.InnerText);
-            Assert.DoesNotContain("{", item.InnerText);
+            Assert.DoesNotContain("{", ReadAllText(itemData));
         }
 
         [Theory]
@@ -123,5 +173,15 @@
                 .Select(x => x.Descendants<Break>().Any(b => b.Type?.Value == BreakValues.Page) ? "<podział strony>" : x.InnerText);
             Assert.Equal(expected, string.Join("|", paragraphs));
         }
+
+        [Fact]
+        public void AssertCodesKnown_SeesCodesSplitAcrossRuns()
+        {
+            // Word splits a misspelled code across runs as well. The check must still read it as one
+            // code and report it, while the correctly spelled split code passes.
+            var plainCodes = new Dictionary<string, object> { { "firma_nazwa", "Lombard" } };
+            AssertCodesKnown(CreateDocx("dobry.docx", P("Firma: {firma_", "nazwa}")), new DataSet(), plainCodes);
+            Assert.ThrowsAny<Exception>(() => AssertCodesKnown(CreateDocx("zly.docx", P("Firma: {firma_", "nazw}")), new DataSet(), plainCodes));
+        }
     }
 }
